On the compass, a marker for an optional quest location looks exactly like a dock marker: plain white, with the same distance fade. From 250 units outwards it is fully transparent, so a player with an active side quest far away gets no direction at all.

Optional quest markers should be recognisable next to docks at any distance where they are drawn, and should stay faintly visible however far away the target is. Designers should be able to adjust the tint and the lowest opacity in the inspector. Dock markers and non-optional quest markers must look as they do today.

The compass sorts its markers into two groups only. PositionMarker takes a bool named important. The dock loop passes false, and the quest loop passes the negation of location.IsOptional. An optional quest location therefore arrives with the same value as a dock, and from that point nothing in the method can tell the two apart.

That one flag controls three things: whether the marker is raised with SetAsLastSibling, whether it is tinted towards yellow, and whether it is kept opaque. An optional quest gets none of them. It stays Color.white and goes through the final else branch, whose fade is written for docks. The comment there says so directly: opaque within 200 units, 0.5 at 225 and 0 at 250, the cull radius for docks. The fade suits a dock, because it reaches zero just where the dock drops out. For a quest target it simply makes the marker vanish.

Take an optional quest 300 units away. The present expression is 1 minus (300 - 200) / 50, which is -1, and Clamp01 turns that into 0. The marker is still enabled, since marker.enabled depends only on tooClose, so an image is positioned and switched on with no opacity at all. With a lower limit of 0.4 the same quest gets the larger of 0 and 0.4, so it shows at 0.4 in its own tint.

At 225 units the fade gives 0.5 both before and after, because 0.5 is already above the limit; only the colour changes, from white to the tint. At 240 units the fade gives 0.2 today and 0.4 afterwards. The limit starts to matter just past 230 units, where the fade itself passes 0.4. Taking the maximum keeps this continuous, so the marker dims and then holds, with no jump as the boat moves away.

Treating optional quests as important would be the shortest fix, but it would erase the difference between main and side objectives that IsOptional exists to express. Adding a second bool beside the first would also work, yet it would allow a combination with no meaning, a dock that is flagged as an optional quest. A small private enum with three values says what each caller means, and both call sites become easier to read than a bare false.

For the colour I prefer a flat tint to the blend that important markers use. That blend starts at white near the centre, so an optional quest close to the boat would again look like a dock, and a harbour is just where the two are likely to sit side by side. Cyan is a reasonable default, being clearly different from both white and the yellow end of the important blend. The tint only supplies the colour channels, since the alpha is always assigned afterwards, so I hide the alpha slider with ColorUsage to avoid offering a setting that does nothing.

The lowest opacity is a ranged float from 0 to 1 with a default of 0.4. Setting it to 0 brings back the full fade for anyone who wants it, while 1 keeps optional markers opaque at all distances. Both values are serialized fields with initialisers, so components already saved in scenes should pick up the defaults without anyone editing them. RealtimeUIManager only holds a serialized reference to CompassUI, and the exploration test scene fills the field called markers by name, so that name has to remain as it is.

Some behaviour deliberately stays put. A target under 10 units is still hidden, because the tooClose branch comes first and sets the alpha to 0 before any limit is considered. Important markers still return an alpha of 1 and keep their white to yellow blend. Docks use the identical fade expression, now held in a local before it is assigned. I also leave the drawing order alone: only important markers are raised. Raising optional ones in the same loop could put them over an important marker handled earlier, which would be a worse result than today.

Markers come from a shared pool, so one image may serve a dock in one frame and an optional quest in the next. That is safe here because the colour is built from white on every call and written in full to marker.color, so a tint cannot leak into a later use. The comment above the quest call describes only the non-optional case, and the one above the fade speaks only of docks, so both need to cover the third kind.

A test should pin an optional quest at 300 units as enabled, with alpha 0.4 and the configured tint, and at 225 units with alpha 0.5. It should also check a dock at 225 units, which must stay white at 0.5, and a non-optional quest at 300 units, which must stay yellow and opaque. One more case with an optional quest at 5 units, expecting a disabled marker with alpha 0, guards the order of the branches.

@@ -27,6 +27,18 @@
         /// first entry. It only grows and is never trimmed.
         /// </summary>
         [SerializeField] private List<Image> markers;
+        /// <summary>
+        /// Tint of the markers for optional quest locations, so they can be told apart from docks.
+        /// Only the colour is used; the alpha always comes from the distance to the target.
+        /// </summary>
+        [ColorUsage(false)]
+        [SerializeField] private Color optionalQuestColor = Color.cyan;
+        /// <summary>
+        /// Lowest alpha an optional quest marker fades to, however far away its location is. At 0
+        /// it fades out completely, as docks do.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float optionalQuestMinAlpha = 0.4f;
         private Image background;
         private const float DISTANCE_MAX_ON_COMPASS = 50f;
         public const float DISTANCE_MIN_ON_COMPASS = 10f;
@@ -41,6 +53,16 @@
         private const float MIN_SQUARE_FOR_DOCKS = 250f * 250f;
         private RectTransform rectTransform;
         private Camera mainCamera;
+
+        /// <summary>
+        /// What a marker points at. It decides the marker's colour, fade and drawing order.
+        /// </summary>
+        private enum MarkerKind
+        {
+            Dock,
+            OptionalQuest,
+            ImportantQuest
+        }
 
         private void Awake()
         {
@@ -120,7 +142,7 @@
                 if (jj == markers.Count)
                     markers.Add(Instantiate(markers[0], rectTransform));
 
-                PositionMarker(markers[jj++], dockPosition, playerPos, cameraDirection, false);
+                PositionMarker(markers[jj++], dockPosition, playerPos, cameraDirection, MarkerKind.Dock);
             }
 
             for (int i = 0; i < LocationsPool.ImportantLocations.Count; i++)
@@ -136,8 +158,10 @@
                     markers.Add(Instantiate(markers[0], rectTransform));
 
                 // Non-optional quest locations are drawn as important: they are raised above the
-                // other markers, tinted, and kept opaque.
-                PositionMarker(markers[jj++], importantLocationPosition, playerPos, cameraDirection, !location.IsOptional);
+                // other markers, tinted, and kept opaque. Optional ones get their own tint and
+                // never fade below their minimum alpha.
+                var kind = location.IsOptional ? MarkerKind.OptionalQuest : MarkerKind.ImportantQuest;
+                PositionMarker(markers[jj++], importantLocationPosition, playerPos, cameraDirection, kind);
             }
         }
 
@@ -146,7 +170,7 @@
         /// marker halfway from the centre to the edge. Under 10 units the marker is hidden; beyond
         /// 50 it sits on the edge.
         /// </summary>
-        private void PositionMarker(Image marker, Vector3 goalPosition, Vector3 myPosition, Vector3 cameraDirection, bool important)
+        private void PositionMarker(Image marker, Vector3 goalPosition, Vector3 myPosition, Vector3 cameraDirection, MarkerKind kind)
         {
             var directionToTarget = goalPosition - myPosition;
 
@@ -166,22 +190,31 @@
             marker.rectTransform.localScale = Vector3.one * (1f + (1f - distance) * 6f);
 
             var c = Color.white;
-            if (important)
+            if (kind == MarkerKind.ImportantQuest)
             {
                 // Drawing important markers last keeps them above dock markers, and their colour
                 // shifts from white near the centre to yellow at the edge.
                 marker.transform.SetAsLastSibling();
                 c = Color.Lerp(Color.white, Color.yellow, distance);
             }
+            else if (kind == MarkerKind.OptionalQuest)
+            {
+                // A flat tint, because a blend from white would look like a dock near the centre.
+                c = optionalQuestColor;
+            }
 
             // Docks stay opaque within 200 units, then fade: alpha is 0.5 at 225 and 0 at 250, the
-            // cull radius.
+            // cull radius. Optional quest locations have no cull radius, so they follow the same
+            // fade but stop at their minimum alpha.
             if (tooClose)
                 c.a = 0f;
-            else if (important)
+            else if (kind == MarkerKind.ImportantQuest)
                 c.a = 1f;
             else
-                c.a = Mathf.Clamp01(dist < MIN_DOCK_DISTANCE_FULL_COMPASS_VISIBLE ? 1f : 1f - (dist - MIN_DOCK_DISTANCE_FULL_COMPASS_VISIBLE) / DISTANCE_MAX_ON_COMPASS);
+            {
+                float fade = Mathf.Clamp01(dist < MIN_DOCK_DISTANCE_FULL_COMPASS_VISIBLE ? 1f : 1f - (dist - MIN_DOCK_DISTANCE_FULL_COMPASS_VISIBLE) / DISTANCE_MAX_ON_COMPASS);
+                c.a = kind == MarkerKind.OptionalQuest ? Mathf.Max(fade, optionalQuestMinAlpha) : fade;
+            }
             marker.color = c;
 
             marker.enabled = !tooClose;
